The three typed collections for neighbourhood groups, items and property entries only announce count changes when items go through their own Add, Insert or Remove. Removing by index or clearing through the inherited members changes the count silently, and replacing an element through the indexer never signals anything, even though an item-changed event and a helper to raise it already exist. Anything listening to these collections can fall out of step with their real contents. Every change to the contents should be announced reliably, however it is made.

Each of the three classes derives from CollectionBase and declares two internal events, CountChanged and ItemChanged, with private helpers OnCountChanged and OnItemChanged that raise them with the collection as sender and null arguments. The only places that raise anything are the typed Add, Insert and Remove wrappers, which call base.List and then OnCountChanged by hand. OnItemChanged is defined in every class but nothing calls it, so ItemChanged can never fire.

The gap comes from CollectionBase itself. It already exposes public RemoveAt and Clear, and neither goes through the typed wrappers, so neither reaches OnCountChanged. The indexer setter assigns List[index] directly, which replaces an element without calling either helper. A subscriber to these internal events, probably something elsewhere in the assembly tracking the record's contents, therefore sees only part of the changes.

Take a group collection holding two groups with one handler attached to CountChanged. Calling RemoveAt(0) today leaves Count at 1 and the handler is not called at all. Calling Clear leaves Count at 0, again with no call. Assigning col[1] = someOtherGroup swaps the element and nothing fires on ItemChanged. Only Add, Insert and Remove behave as the events promise.

CollectionBase already provides the right hooks: OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete are virtual and are called by its IList implementation after the inner list has changed. Since the typed Add, Insert and Remove all delegate to base.List, and RemoveAt, Clear and the indexer all run through the same internals, overriding those four hooks covers every path into the collection in one spot, including any member the base class might use that I have not thought of.

The other route the code suggests would be to hide RemoveAt and Clear with new typed versions and put an OnItemChanged call into the indexer setter, copying the pattern the wrappers already use. I prefer not to. Hiding with new is fragile, because a caller holding the object as CollectionBase or IList would still reach the unannounced versions, and it would double the number of hand-placed calls to keep in step across three classes. The hooks fire no matter which reference type the caller uses.

Moving the notification into the hooks means the explicit OnCountChanged calls in Add, Insert and Remove have to go; otherwise every add would raise CountChanged twice, once from the hook and once from the wrapper. With them gone, Add simply returns the index from base.List.Add, Insert and Remove just delegate, and the hooks carry all notification.

For the same two-group collection with the new overrides, RemoveAt(0) runs OnRemoveComplete after the inner list has shrunk, so the handler is called exactly once and sees Count equal to 1. Clear runs OnClearComplete and the handler is called once with Count 0. Add of a third group still produces exactly one CountChanged, as today, and the index it returns is unchanged.

For replacement, OnSetComplete receives the old and the new value. I raise ItemChanged only when they differ by reference, so assigning the same object back into its slot does not report a change that did not happen, while col[1] = someOtherGroup raises ItemChanged once. Count does not move on a set, so CountChanged stays quiet there, which matches the split the two events already suggest.

One edge case is Clear on an already empty collection. OnClearComplete runs regardless, so CountChanged fires even though the count stays at 0. Suppressing that would need extra state recorded in OnClear, and a spurious notification on an empty clear is harmless to a listener that just re-reads Count, so I accept it for now.

Another is timing and failure. Today OnCountChanged runs after base.List.Add has fully returned; with the hook, it runs inside CollectionBase's own add, after the inner list has been updated but before Add returns. Count is already correct at that point, so handlers see the same state. The difference is that CollectionBase wraps the completion hooks and undoes the change if one throws, so a throwing handler now rolls back the insert, removal or replacement instead of leaving a change that was never fully announced. I consider that an improvement, but it is a visible difference for handlers that throw.

Remove of an item that is not in the collection keeps its current behaviour: base.List.Remove throws before anything changes, so no hook runs and no event fires, just as the wrapper's OnCountChanged call was never reached before.

Clone builds a new collection through Add. Its events start empty, so whether notification comes from the wrapper or the hook makes no difference there; the copy still holds the same references in the same order. The calls known elsewhere in the program, new collections filled with Add followed by TrimToSize, compile and behave the same, and TrimToSize touches only capacity, so it raises nothing before or after.

Each override calls its base implementation first. CollectionBase's versions do nothing, but calling them keeps the classes correct should anything ever sit between them and the base. The hooks are protected overrides, so the public surface of the three classes does not change, and the new summaries say which event each one raises.

A test should attach counters to both events on each collection type and check that Add, Insert, Remove, RemoveAt and Clear each raise CountChanged exactly once with Count already updated, that an indexer assignment of a different object raises ItemChanged once and CountChanged not at all, that assigning the same object raises nothing, and that removing a missing item still throws and raises nothing. The same cases should hold for groups, items and property entries, since the three classes receive identical handling.

@@ -37,9 +37,7 @@
         /// </summary>
         public int Add(NGBHGroup item)
         {
-            int result = base.List.Add(item);
-            OnCountChanged();
-            return result;
+            return base.List.Add(item);
         }
 
         /// <summary>
@@ -64,7 +62,6 @@
         public void Insert(int index, NGBHGroup item)
         {
             base.List.Insert(index, item);
-            OnCountChanged();
         }
 
         /// <summary>
@@ -73,7 +70,43 @@
         public void Remove(NGBHGroup item)
         {
             base.List.Remove(item);
-            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after an item has been inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after an item has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after the collection has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises ItemChanged after an item has been replaced by another one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+                OnItemChanged();
         }
 
 		public void TrimToSize()
@@ -141,9 +174,7 @@
         /// </summary>
         public int Add(NGBHItem item)
         {
-            int result = base.List.Add(item);
-            OnCountChanged();
-            return result;
+            return base.List.Add(item);
         }
 
         /// <summary>
@@ -168,7 +199,6 @@
         public void Insert(int index, NGBHItem item)
         {
             base.List.Insert(index, item);
-            OnCountChanged();
         }
 
         /// <summary>
@@ -177,7 +207,43 @@
         public void Remove(NGBHItem item)
         {
             base.List.Remove(item);
-            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after an item has been inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after an item has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after the collection has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises ItemChanged after an item has been replaced by another one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+                OnItemChanged();
         }
 
 		public void TrimToSize()
@@ -245,9 +311,7 @@
         /// </summary>
         public int Add(NGBHPropEntry item)
         {
-            int result = base.List.Add(item);
-            OnCountChanged();
-            return result;
+            return base.List.Add(item);
         }
 
         /// <summary>
@@ -272,7 +336,6 @@
         public void Insert(int index, NGBHPropEntry item)
         {
             base.List.Insert(index, item);
-            OnCountChanged();
         }
 
         /// <summary>
@@ -281,7 +344,43 @@
         public void Remove(NGBHPropEntry item)
         {
             base.List.Remove(item);
-            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after an item has been inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after an item has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises CountChanged after the collection has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises ItemChanged after an item has been replaced by another one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+                OnItemChanged();
         }
 
 		public void TrimToSize()
